StringVector can only look up and remove strings by exact match. Callers holding names whose case is not reliable have to walk the vector themselves to find, test for or delete an entry. Let the caller choose how strings are compared when asking for an index, asking whether a string is present, or removing the first match. The existing exact calls must behave as they do today.

Contains, IndexOf and Remove all hand the value straight to the List&lt;string&gt; inside, through m_items.Contains and m_items.IndexOf. The list uses the default equality for strings, which is ordinal, so "height" and "Height" are different entries. For a vector of strings this is a real gap, because these three members leave the caller no say in what counts as equal. Anyone who wants to ignore case has to write a loop, and for a removal must then pass the index on.

I add an overload of each of the three that takes a StringComparison. That type comes from System, and it already names the choices a caller may need, including the culture-aware ones, so a plain ignore-case flag would be poorer and less clear at the call site. The search itself lives only in the new IndexOf: Contains asks whether its result is zero or more, and Remove uses the index it gives. I also considered changing the existing members to ignore case, but the value wrapper in the data sets project calls Contains, IndexOf and Remove with one argument, and its results must not shift. So the one-argument bodies stay as they are, and only the summary of Remove now says that the match is exact.

Removal needs some care. The one-argument Remove passes its index to removeElements, which is virtual, and there are derived vectors, such as the watching one in the tests, that probably rely on overriding such members. The new Remove therefore goes through removeElements as well and does not touch m_items directly. An owner that overrides removeElements learns of the removal with the same index and a count of 1. An owner that overrides only the one-argument Remove would not see the new call, but it would probably miss other removals already. I leave the new overloads non-virtual, so that there is no further member for a derived class to watch.

Take a vector holding "Height", "WEIGHT" and "height". Today IndexOf("height") gives 2, Contains("weight") gives false, and Remove("weight") leaves all three strings in place. These answers stay. With StringComparison.OrdinalIgnoreCase, the index of "height" is 0, because the scan runs from the front and stops at the first match, "weight" is reported as present, and removing "weight" calls removeElements(1, 1) and leaves "Height" and "height".

A missing string gives -1, and then Remove does nothing. The static string.Equals accepts null on either side, so a null entry can be searched for without an exception and matches only a null value, as with the exact lookup. A test should pin down that the first of several matches wins, that StringComparison.Ordinal agrees with the one-argument forms, that a miss leaves the vector alone, and that a derived vector sees exactly one removeElements call when a match is removed.

@@ -49,10 +49,18 @@
 			m_items.Insert(index, value);
 		}
 
-		/// <summary>Removes the first occurrence of the value, if any.</summary>
+		/// <summary>Removes the first exact occurrence of the value, if any.</summary>
 		public virtual void Remove(string value)
 		{
 			int index = m_items.IndexOf(value);
+			if (index >= 0)
+				removeElements(index, 1);
+		}
+
+		/// <summary>Removes the first string that equals the value under the given comparison, if any.</summary>
+		public void Remove(string value, StringComparison comparison)
+		{
+			int index = IndexOf(value, comparison);
 			if (index >= 0)
 				removeElements(index, 1);
 		}
@@ -95,9 +103,26 @@
 			return m_items.Contains(value);
 		}
 
+		/// <summary>Tells whether any string equals the value under the given comparison.</summary>
+		public bool Contains(string value, StringComparison comparison)
+		{
+			return IndexOf(value, comparison) >= 0;
+		}
+
 		public int IndexOf(string value)
 		{
 			return m_items.IndexOf(value);
+		}
+
+		/// <summary>Returns the index of the first string that equals the value under the given comparison, or -1.</summary>
+		public int IndexOf(string value, StringComparison comparison)
+		{
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				if (string.Equals(m_items[i], value, comparison))
+					return i;
+			}
+			return -1;
 		}
 
 		public void CopyTo(string[] destination)
